When the settings cannot be loaded, for example because the database is briefly unavailable, the CI core does not recover. If a load fails at start-up and the timer's first retry fails too, polling stops for good. If a later reload fails, the core is left with empty or partly filled project and server lists and never tries again. A failed load must not stop polling, must leave the last good configuration in use, and must be retried on every tick until it succeeds. Callers of a failing reload should still get the exception. The server count in the system status should match the servers polled.

The core depends on one load of its configuration: the project tree, the index by id, the build server list and the settings. Start makes the first attempt, and the timer is meant to make further ones while settingsLoaded is false. Both places catch a failure and log it, which looks like a sound recovery plan. Two separate faults defeat it, and both come from the same event, a read from the data layer that throws.

The first fault is in timer_Elapsed. Start sets AutoReset to false, so the timer fires once and has to be started again by hand, and the handler does that in its last statement. The failure branch of the load block returns before reaching it. So the retry happens exactly once: if the first tick also fails, no second tick follows, and the process stays up without scheduling or polling anything.

The second fault is in ReloadSettings. It calls DropLists first and only then starts reading. I know the service layer calls this method at run time as well, probably after someone changes the configuration. If Project.GetTree throws at that point, the projects, the index and the build servers are already cleared. If CI.DAL.BuildServer.GetList throws, the projects are new but the server list is empty. The exception reaches the caller, but settingsLoaded is still true from the earlier load, so the next tick sees no reason to try again.

Take a start with the database down for twelve seconds. Under the present lines Start logs the error, the tick at about five seconds logs it again and returns, and that is the end of polling, although the database is back soon after. Under the new lines the tick at five seconds fails, the timer is started again, the tick at about ten seconds fails as well, and the one at about fifteen seconds loads everything and carries on with the normal work.

Take next a running core with 40 projects and 3 servers, where a reload fails inside GetTree. Today the lists go to 0 and 0, settingsLoaded stays true, and GetStatus reports BuildServers as 0 and NotAvailable until some caller triggers another reload that succeeds. With the new lines the 40 projects and 3 servers stay in use, the caller still receives the exception, reloadPending is true, and the next tick makes another attempt.

One boolean cannot carry both facts. Setting settingsLoaded to false on a failed reload would bring the retry back, but the tick would then skip its remaining work although a perfectly good configuration is still in memory. So I let settingsLoaded mean that at least one load has succeeded, and add reloadPending for the question of whether the newest load is still owed. A tick gives up early only when nothing has ever been loaded; otherwise it works with what it has.

The flags belong in ReloadSettings itself and not in its callers, because a reload requested through the service has to count as well. The method sets reloadPending on entry and clears it as its very last step, so any exception on the way leaves the retry owed without a catch block. The completion point sits after the whole existing body, including the checks that follow the swap, which I leave exactly as they are. If something throws there, the load still does not count as done, just as the assignment after the call in Start is skipped today.

To keep the old configuration on failure, I read everything into locals and replace the shared fields only when all reads have gone through. The alternative is to remember the old lists and put them back in a catch, but DropLists clears the list objects in place, so that would need real copies and more code for the same result. I still call DropLists just before the assignments, so the message it logs stays part of a successful reload; it simply no longer appears for a reload that fails while reading.

IndexProjects writes straight into hashedProjects today, so it has to take the dictionary it fills. It also calls ResetNextIntegrationTime for each project, which probably saves a changed schedule to the database. For that reason I run it after the three reads: when a read fails, no schedule has been touched. It still runs before the swap, because a duplicate id or a failing save there should also leave the previous configuration standing. If it fails halfway, some schedules may already be saved, but that can happen now too.

For the timer I prefer a finally over a second timer.Start call in the failure branch. The handler becomes a thin wrapper that runs the tick and then restarts the timer unless stopping is set, and the steps of the tick move into RunTick. Any early exit, present or future, then goes through the same restart. Stop keeps its meaning, since the same stopping check guards the restart, now also after a failed load.

The tick tests reloadPending while holding listsSyncRoot. ReloadSettings holds the same lock for its whole run, so a tick that arrives during a reload from another thread waits for it and then sees the final value, rather than seeing true and loading a second time for nothing. The nested lock in ReloadSettings is safe because Monitor locks are reentrant on one thread. The tick may wait longer at this point, but it needs the same lock moments later to copy the index anyway.

GetStatus has a small share in the same problem. It reads buildServers.Count before taking the lock and collects the ids under it. While a reload is running, the count can come from a cleared list and the ids from the new one, for example BuildServers 0 alongside three servers that are then polled. Taking the count from the ids array makes both describe one load. Callers see the same number as before whenever no reload is in progress.

Start and the tick now share TryReloadSettings for catching and logging, so the error text exists once and is unchanged. Start still loads on every call, even when an earlier load succeeded, so stopping and starting again picks up new configuration as it does now. A lasting outage logs one error per tick, which seems right to me for a core that cannot read its configuration. The public signature of ReloadSettings stays the same.

A test should pin down four things. With a data layer that fails twice and then succeeds, the third attempt happens and the projects appear. After a good load, a reload that fails in the project read, and separately in the server read, throws to its caller while GetProject and GetStatus keep answering from the earlier load. The next tick then retries and picks up the new data. Finally, calling Stop while a failing tick is running must not lead to another tick. The static data calls make this awkward to isolate, so a test database that can be taken away is probably the practical route.

@@ -95,10 +95,15 @@
 		private object listsSyncRoot = new object();
 
 		/// <summary>
-		/// While false, every tick retries ReloadSettings and skips the rest of the tick if that
-		/// fails.
+		/// Becomes true with the first load that succeeds and stays true. Until then a tick has
+		/// nothing to work on and ends after its load attempt.
 		/// </summary>
 		private bool settingsLoaded = false;
+		/// <summary>
+		/// True while the newest load has not succeeded, which makes every tick retry it. Guarded
+		/// by listsSyncRoot.
+		/// </summary>
+		private bool reloadPending = true;
 		/// <summary>
 		/// Holds Settings.Default until ReloadSettings replaces it with the stored settings.
 		/// </summary>
@@ -145,20 +150,9 @@
 		{
 			stopping = false;
 
-			try 
-			{
-				// A failure here is only logged; settingsLoaded stays false and the timer retries
-				// the load on each tick.
-				ReloadSettings();
-				settingsLoaded = true;
-			} 
-			catch(Exception ex) 
-			{
-				if (log.IsErrorEnabled) 
-				{
-					log.Error("Exception caught when loading system settings", ex);
-				}
-			}
+			// A failure here is only logged; the load stays pending and the timer retries it on
+			// each tick.
+			TryReloadSettings();
 
 			timer.Interval = 5000;
 			timer.AutoReset = false;
@@ -311,7 +305,6 @@
 		public CISystemStatus GetStatus()
 		{
 			CISystemStatus status = new CISystemStatus();
-			status.BuildServers = buildServers.Count;
 			status.Status = CISystemStatus.CISystemStatusEnum.NotAvailable;
 
 			int[] ids = null;
@@ -320,6 +313,10 @@
 			{
 				ids = buildServers.Select(bs => bs.ServerId).ToArray();
 			}
+
+			// Counted from the ids polled below, so that a reload in progress cannot make the two
+			// disagree.
+			status.BuildServers = ids.Length;
 
 			// buildServersSyncRoot serialises all calls to the build servers. This status query
 			// waits for any running CheckProjectStatuses pass.
@@ -889,35 +886,49 @@
 		#region Settings related methods
 
 		/// <summary>
-		/// Recurses into branches so that they are indexed and their schedules reset as well. The
-		/// caller must hold listsSyncRoot.
-		/// </summary>
-		private void IndexProjects(List<Project> projects)
+		/// Recurses into branches so that they are indexed and their schedules reset as well. Only
+		/// the given index is filled; hashedProjects is left to the caller.
+		/// </summary>
+		private void IndexProjects(List<Project> projects, Dictionary<int, Project> index)
 		{
 			foreach(Project project in projects)
 			{
-				hashedProjects.Add(project.ProjectId, project);
+				index.Add(project.ProjectId, project);
 				ResetNextIntegrationTime(project);
-				IndexProjects(project.BranchList);
+				IndexProjects(project.BranchList, index);
 			}
 		}
 		
+		/// <summary>
+		/// Replaces the projects, servers and settings with the stored ones. When reading them
+		/// fails, the exception reaches the caller, the previous ones stay in use, and the timer
+		/// retries the load on each tick.
+		/// </summary>
 		public void ReloadSettings()
 		{
 			lock(listsSyncRoot) 
 			{
-				// Clears the shared collections before refilling them, so no stale project or
-				// server survives a reload.
+				// Reset only at the end of this method, so an exception anywhere below leaves the
+				// load pending.
+				reloadPending = true;
+
+				// Everything is read into locals first, so a failing read leaves the shared
+				// collections untouched.
+				List<Project> loadedProjects = Project.GetTree();
+				List<CI.DAL.BuildServer> loadedBuildServers = CI.DAL.BuildServer.GetList();
+				Settings loadedSettings = Settings.GetLast();
+
+				// Indexing also resets schedules, so it waits until all reads have succeeded.
+				Dictionary<int, Project> loadedIndex = new Dictionary<int, Project>();
+				IndexProjects(loadedProjects, loadedIndex);
+
+				// No stale project or server survives a successful reload.
 				DropLists();
 
-				projects = Project.GetTree();
-				// Projects takes listsSyncRoot again; Monitor locks are reentrant on the same
-				// thread, so this does not block.
-				IndexProjects(Projects);
-
-				buildServers = CI.DAL.BuildServer.GetList();
-
-				settings = Settings.GetLast();
+				projects = loadedProjects;
+				hashedProjects = loadedIndex;
+				buildServers = loadedBuildServers;
+				settings = loadedSettings;
 
 				License.License license = LicenseManager.GetLicense();
 				// Evaluation and trial licenses allow one build server, and a server license
@@ -953,6 +964,27 @@
 						log.Info("Settings reloaded");
 					}
 				}
+
+				settingsLoaded = true;
+				reloadPending = false;
+			}
+		}
+
+		/// <summary>
+		/// For Start and the timer, which only log a failed load and carry on.
+		/// </summary>
+		private void TryReloadSettings()
+		{
+			try 
+			{
+				ReloadSettings();
+			} 
+			catch(Exception ex) 
+			{
+				if (log.IsErrorEnabled) 
+				{
+					log.Error("Exception caught when loading system settings", ex);
+				}
 			}
 		}
 			
@@ -1088,23 +1120,42 @@
 		#endregion
 
 		/// <summary>
+		/// Restarts the one-shot timer however the tick ends, so the next tick comes five seconds
+		/// after this one even when the settings could not be loaded.
+		/// </summary>
+		private void timer_Elapsed(object sender, ElapsedEventArgs e)
+		{
+			try 
+			{
+				RunTick();
+			} 
+			finally 
+			{
+				if (!stopping)
+				{
+					timer.Start();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Each step is caught on its own, so one failure does not skip the steps after it.
 		/// </summary>
-		private void timer_Elapsed(object sender, ElapsedEventArgs e)
-		{
-			if (!settingsLoaded) 
-			{
-				try 
-				{
-					ReloadSettings();
-					settingsLoaded = true;
-				} 
-				catch(Exception ex) 
-				{
-					if (log.IsErrorEnabled) 
-					{
-						log.Error("Exception caught when loading system settings", ex);
-					}
+		private void RunTick()
+		{
+			// Checked under the lock, so a reload running on another thread is waited for and not
+			// repeated.
+			lock(listsSyncRoot) 
+			{
+				if (reloadPending) 
+				{
+					TryReloadSettings();
+				}
+
+				// After a failed reload the tick goes on with the previous configuration; it ends
+				// here only when there has never been one.
+				if (!settingsLoaded) 
+				{
 					return;
 				}
 			}
@@ -1174,13 +1225,6 @@
 					log.Error("Exception caught when cleaning old build artifacts", ex);
 				}
 			}
-
-			// Restarts the one-shot timer, so the next tick comes five seconds after this one
-			// ends.
-			if (!stopping)
-			{
-				timer.Start();
-			}
 		}
 	}
 }
